An outcome entry carries a code and a list of descriptions, but offers no readable text for them. Anyone who wants to show the outcome must join the list by hand, and the entry's own string form prints the list's type name instead of what it says. Let callers get the descriptions as one text, alone or preceded by the code, with a separator of their choice and a sensible default. Missing or blank parts should leave no stray punctuation, and surrounding spaces should go. The string form should show the descriptions too. Stored values and JSON must stay as they are.

The entry exists to say what happened: CodiceField holds a code and ListaDescrizioniField holds the sentences that go with it. Today both are plain properties and nothing combines them. Code that wants to put an outcome on a screen or in a message has to check the list for null, decide what to do with empty strings, and pick a separator, every time. That work belongs next to the data it concerns.

The gap shows most clearly in ToString. It passes the List<string> straight to StringBuilder.Append, which takes it as an object and calls its ToString, and a list answers with its type name. The comment above admits as much. So the one piece of text the class already produces leaves out the part a person would most want to read, while the code and the other strings print normally.

Take an entry with CodiceField "E01" and three descriptions: "Domanda respinta " with a trailing space, an empty string, and "Dati mancanti". Under the present lines the description row reads ListaDescrizioniField: System.Collections.Generic.List`1[System.String]. With the new behaviour the same row reads ListaDescrizioniField: Domanda respinta; Dati mancanti, and the entry can also give E01: Domanda respinta; Dati mancanti as a ready message.

I want two levels. DescriptionsToText gives only the sentences, for a caller that already shows the code in its own column. ToMessage builds on it and puts the code in front. Keeping the second on top of the first means the rules about blanks and trimming live in one place, and ToString can use the same method rather than grow a third way of joining.

The separator is an optional argument, because a single line and a multi-line box need different things. The default is a semicolon and a space, held in a public constant so that a caller can refer to it. Passing Environment.NewLine puts each description on its own line. A null separator needs no guard, since string.Join treats it as an empty string, and I say so in the parameter's documentation.

Blank handling is where hand-written joins usually go wrong. A plain string.Join over the example would give two separators in a row around the empty entry. I therefore leave out null, empty and whitespace-only entries before joining, and trim the rest. Order is kept, and so are duplicates: if the same sentence is in the list twice, I have no grounds for deciding that the second one is a mistake.

ToMessage has four cases. With both parts present, the code, a colon and a space come before the text. With only a code, the result is the trimmed code with no dangling colon. With only descriptions, the result is their text alone. With neither, it is an empty string and never null, so a caller can append it or test its length without another check. An entry with CodiceField "E01" and a null list simply gives E01.

I considered cleaning the list when it is assigned, in the constructor or the setter. That would change what the object holds, and therefore what it sends and what a caller reads back. The constructor currently keeps the caller's reference, and I leave that alone. The text is built on each call instead, so it also follows any later change to the list. I extend the constructor's comment to say that blank descriptions are stored as given.

I prefer methods to a computed property. The class is a data contract whose members carry explicit DataMember names, so an unmarked property should stay out of the JSON anyway. Still, a method that takes a separator is the natural shape here and makes it obvious that this is a derived view and not another field. No contract member is added or renamed, so the serialized form keeps its present names. The constructor signature is also unchanged, and VEsitoRDCcom goes on holding its List<VEsitoSingoloRDCcom> as before.

ToString does change for callers, and that is deliberate. For a null list the row is empty today and remains empty. For a list with content it shows the sentences. For an empty list it shows the type name today and will show nothing, so a null list and an empty one look alike in this output. I accept that, because the type name was never a useful signal, and the updated comment states it. Anything that parses the old row would notice, though that is improbable given what it contained.

I keep CfRDCComField and IdRDCComField out of ToMessage. The message is about the outcome itself, and a tax code should not slip into a displayed sentence merely because someone asked for the code and descriptions. A caller that needs either value can read the property. The joined text is also for people only: a description may itself contain a semicolon, so nobody should split the result to recover the list, which remains available for that purpose.

Tests should pin the example above for both methods and for the ToString row, then the four combinations of code and descriptions, a list made only of null and blank entries, and a custom separator including null. One check should confirm that the list still holds its three original entries, trailing space included, after the text is requested. Another should compare ToJson before and after calling the new methods and find no difference. Together these fix both the wording rules and the promise that the stored data is untouched.

@@ -8,11 +8,22 @@
 namespace SIN.Client.Model {
     /// <summary>
     /// Data contract for one outcome entry inside VEsitoRDCcom: tax-code field, code, list of
-    /// descriptions, and id. Every member is optional.
+    /// descriptions, and id. Every member is optional. The code and the descriptions can also be
+    /// read as one text, which is meant for display and is not part of the contract.
     /// </summary>
     [DataContractAttribute]
     public class VEsitoSingoloRDCcom : IEquatable<VEsitoSingoloRDCcom>
     {
+        /// <summary>
+        /// Separator put between two descriptions when the caller does not choose one
+        /// </summary>
+        public const string DefaultDescriptionSeparator = "; ";
+
+        /// <summary>
+        /// Text put between the code and the descriptions in a message
+        /// </summary>
+        private const string CodeSeparator = ": ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VEsitoSingoloRDCcom" /> class.
         /// </summary>
@@ -23,7 +34,8 @@
         public VEsitoSingoloRDCcom(string CfRDCComField = null, string CodiceField = null, List<string> ListaDescrizioniField = null, string IdRDCComField = null)
         {
             // Values are assigned as passed in. Nulls are accepted, and the description list keeps
-            // the caller's reference.
+            // the caller's reference. Blank descriptions are stored too; only the text forms leave
+            // them out.
             this.CfRDCComField = CfRDCComField;
             this.CodiceField = CodiceField;
             this.ListaDescrizioniField = ListaDescrizioniField;
@@ -41,7 +53,8 @@
         [DataMember(Name="codiceField", EmitDefaultValue=false)]
         public string CodiceField { get; set; }
         /// <summary>
-        /// Gets or Sets ListaDescrizioniField
+        /// Gets or Sets ListaDescrizioniField. Use DescriptionsToText to read the entries as one
+        /// text, or ToMessage to have the code in front of them.
         /// </summary>
         [DataMember(Name="listaDescrizioniField", EmitDefaultValue=false)]
         public List<string> ListaDescrizioniField { get; set; }
@@ -52,17 +65,53 @@
         public string IdRDCComField { get; set; }
 
         /// <summary>
+        /// Returns the descriptions as one text, in list order
+        /// </summary>
+        /// <param name="separator">Text put between two descriptions. Null joins them directly.</param>
+        /// <returns>Joined descriptions, or an empty string if there is nothing to show</returns>
+        public string DescriptionsToText(string separator = DefaultDescriptionSeparator) {
+            if (this.ListaDescrizioniField == null)
+                return string.Empty;
+
+            // Null and blank entries are skipped, so they cause no doubled separators. The list
+            // itself is not changed.
+            return string.Join(separator, this.ListaDescrizioniField
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the outcome as one readable text: the code, then the descriptions
+        /// </summary>
+        /// <param name="separator">Text put between two descriptions. Null joins them directly.</param>
+        /// <returns>Code and descriptions, only one of them if the other is missing, or an empty
+        /// string if both are</returns>
+        public string ToMessage(string separator = DefaultDescriptionSeparator) {
+            string text = this.DescriptionsToText(separator);
+            if (string.IsNullOrWhiteSpace(this.CodiceField))
+                return text;
+
+            // Without descriptions the code stands alone, with no trailing colon.
+            string code = this.CodiceField.Trim();
+            if (text.Length == 0)
+                return code;
+
+            return code + CodeSeparator + text;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()  {
-            // Null members print as an empty value. The description list prints as its type name,
-            // not its contents.
+            // Null members print as an empty value. The descriptions print as one text with the
+            // default separator, so a null list, an empty list and a list of blank entries all
+            // print as an empty value.
             var sb = new StringBuilder();
             sb.Append("class VEsitoSingoloRDCcom {\n");
             sb.Append("  CfRDCComField: ").Append(CfRDCComField).Append("\n");
             sb.Append("  CodiceField: ").Append(CodiceField).Append("\n");
-            sb.Append("  ListaDescrizioniField: ").Append(ListaDescrizioniField).Append("\n");
+            sb.Append("  ListaDescrizioniField: ").Append(DescriptionsToText()).Append("\n");
             sb.Append("  IdRDCComField: ").Append(IdRDCComField).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
